InstallUpgradeScript sends the whole script to the server as one command, so a script written for the usual SQL Server tools, with GO on its own line between batches, is rejected. Some upgrades cannot do without batches: adding a column and then filling it, or creating a procedure after other statements. Such scripts should run batch by batch, in order, on one connection, stopping at the first failure. A GO inside a string, quoted name or comment must not split anything, and a script without separators must be sent exactly as it is today.

InstallUpgradeScript opens a connection, puts the caller's text into CommandText untouched and calls ExecuteNonQuery once. The server therefore sees a single batch, whatever the script contains. GO is not a Transact-SQL statement; it is a convention of client tools, which cut the script at those lines and never send them. Nothing here does that cutting, so the word reaches the server's parser as if it were SQL.

This matters for upgrades in particular, because some sequences are impossible in one batch. CREATE PROCEDURE and CREATE VIEW have to open their batch. A column added by ALTER TABLE is not known when a later statement in the same batch is compiled, so an UPDATE that fills it fails with an invalid column name. Today the author has to split the script by hand into several calls, each with its own connection, or hide statements inside EXEC strings.

Take the script "ALTER TABLE t ADD c int", a line with GO, then "UPDATE t SET c = 0". Under the present lines all three go out as one CommandText and the server reports a syntax error at GO, so the column is not added either. With batches recognised, the first command carries only the ALTER TABLE line with its line break and the second carries only the UPDATE. By the time the second is compiled, the column exists.

The tempting solution is to split on every line that consists of GO. That is too blunt. A script such as PRINT 'a, then a line GO, then b' is valid today as one literal spanning three lines, and a blunt split would break it into two halves with an unclosed quote each. The same goes for a commented-out block that still contains its separators. So I want one regular expression that consumes literals, double-quoted and bracketed names, line comments and block comments as whole tokens, and that captures a separator only when the scan reaches it outside all of them. For the PRINT example the only token is the literal, no separator is found, and the original text is sent.

Two details of that expression need care. Transact-SQL block comments nest, so a plain search for the first closing mark would end an outer comment too early and expose a GO that is still commented out; a depth-counting group handles this. A token left open runs to the end of the text, so a script with a missing quote is not cut after that quote, and the server still reports the mistake. Doubled single and double quotes need no special case, since the scan reads them as two adjacent tokens, but a doubled closing bracket does, because the rest of the name could contain a quote.

For the separator itself I accept any letter case, surrounding spaces or tabs, a trailing line comment, and either style of line ending that finishes in a newline, as well as the end of the text. GOTO does not qualify, since something other than blanks or a comment follows the two letters. I leave out the repeat count some tools allow after GO: a line like GO 5 is not treated as a separator and stays in the text sent to the server, as now. Repetition seems out of place in an upgrade, and it can be added later without altering what a plain GO means.

All batches should use the connection and command the method already creates, not a fresh connection each. Temporary tables and SET options made in one batch are then still there for the next, which authors of such scripts expect. I also keep this inside InstallUpgradeScript and leave InstallSchemaObject alone. That method puts CREATE or ALTER and the name in front of one definition, so its text is a single batch by nature; a short remark there makes the difference plain.

On failure the loop simply lets the exception from ExecuteNonQuery escape, so later batches do not run and callers get the same kind of exception as before. Earlier batches stay applied unless the script manages its own transaction. I considered wrapping the whole script in one, but some statements, such as certain ALTER DATABASE forms, refuse to run inside a transaction, and a script valid today could stop working. The method's comment should state this so authors can plan for it. Line numbers in server errors will now count from the start of the failing batch.

Compatibility rests on the case with no separator. There the method returns the caller's own string, not a trimmed or rebuilt one, and that includes null, which should still reach CommandText and fail there as it does now. Blank pieces are dropped only once a separator has been found, because an empty CommandText makes ExecuteNonQuery throw; a trailing GO or two in a row are therefore harmless. The one shift in meaning is a script where a lone GO line happens to parse today, for example as a table alias after FROM t. I accept that, since reading the line as a separator is exactly what is wanted.

DatabaseStorage hands this host to a SqlSchemaInstaller, and the signature does not move, so that code compiles as it is; whether the installer already cuts scripts itself still has to be checked, though pieces without GO would pass through unchanged anyway. Tests should pin the ALTER TABLE and UPDATE pair against a real database, a temporary table used across two batches, a lower-case go with trailing spaces, a final GO without a newline, GO inside a literal, a bracketed name and a nested comment, and a failing middle batch after which the third has not run.

@@ -1,16 +1,31 @@
 /*
  * Lets schema tooling check for objects in a SQL Server database and create or alter them. Each
  * call opens its own SqlConnection from ConnectionString and disposes it when done, so no
- * connection or transaction is shared between calls.
+ * connection or transaction is shared between calls. An upgrade script may hold several batches
+ * separated by GO lines; they run in order on the one connection of that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Common.Data
 {
     public class MsSqlSchemaHost : ISqlSchemaHost
     {
+        // Walks over an upgrade script. Literals, quoted names and comments (block comments nest)
+        // are consumed whole, so the "go" group only captures separator lines outside of them.
+        // A token that is never closed runs to the end of the script.
+        private static readonly Regex ScriptToken = new Regex(@"
+              (?<go> ^ [ \t]* GO [ \t]* (?: --[^\n]* )? \r? (?: \n | \z ) )
+            | ' [^']* (?: ' | \z )
+            | "" [^""]* (?: "" | \z )
+            | \[ (?: [^\]] | \]\] )* (?: \] | \z )
+            | --[^\n]*
+            | /\* (?> (?<depth> /\* ) | (?<-depth> \*/ ) | (?! \*/ ) . )* (?: \*/ | \z )",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
         public string ConnectionString { get; set; }
 
         public string ProductName { get { return "MSSQL"; } }
@@ -62,7 +77,8 @@
                 throw new InvalidOperationException("E5135-06: cannot update table [" + name + "].");
             }
             // For a procedure named p with update false, this builds CREATE PROCEDURE, the quoted
-            // name, then sql, so sql must hold what follows the name.
+            // name, then sql, so sql must hold what follows the name. The result is sent as a
+            // single batch; GO lines are only understood by InstallUpgradeScript.
             sql = (update ? "ALTER" : "CREATE") + " " + sotype.ToString().ToUpper() + " " + name.SQLIDQuote() + " " + sql;
             using (IDbConnection c = GetConnection())
             {
@@ -74,6 +90,35 @@
             }
         }
 
+        private static List<string> SplitBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match m in ScriptToken.Matches(sql ?? string.Empty))
+            {
+                if (m.Groups["go"].Success)
+                {
+                    batches.Add(sql.Substring(start, m.Index - start));
+                    start = m.Index + m.Length;
+                }
+            }
+            if (start == 0)
+            {
+                // No separator: hand the script on exactly as it was given.
+                batches.Add(sql);
+                return batches;
+            }
+            batches.Add(sql.Substring(start));
+            // An empty command cannot be executed, so blank batches are dropped.
+            batches.RemoveAll(b => b.Trim().Length == 0);
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the batches of a script, separated by lines holding only GO, in order on one
+        /// connection. The first failing batch ends the run; batches before it stay applied
+        /// unless the script manages its own transaction.
+        /// </summary>
         public void InstallUpgradeScript(string sql)
         {
             using (IDbConnection c = GetConnection())
@@ -81,8 +126,11 @@
                 using (var cmd = c.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    foreach (string batch in SplitBatches(sql))
+                    {
+                        cmd.CommandText = batch;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
